A row of the advance table carries AttVar, PDefVar, MDefVar and HpVar next to a base set of stats and sixteen numbered groups, but the row cannot say which value those four columns actually select. Callers have to know that 0 means the base set, and must build field names as text to reach the right number, although base and numbered columns are spelled differently. I want to ask a row for its selected attack, defence or hp value directly, with a clear error when the row points at a group that does not exist. Existing fields and callers must keep working.

The row type is a flat bag of columns. There are four base stats, the same four repeated in sixteen numbered groups, and then AttVar, PDefVar, MDefVar and HpVar, which are plain ints with nothing beside them to say what they mean. The link between an int such as PDefVar and the float it chooses is stated nowhere in the row type.

That link does exist in the program. HeroServerData fetches a row with GetData, reads the field called stat + "Var" by reflection, and then looks up either an unnumbered "Adv_" field when the value is 0 or "Adv_" + stat + the number otherwise. So the rule is settled: 0 is the base set and any other number is the group of that number. What is missing is a place in the row itself that states and applies it.

Building names as text is fragile here for a reason specific to these columns. The base defence fields are Adv_Pdef and Adv_Mdef, while the numbered ones are Adv_PDef1, Adv_MDef1 and so on, with a capital D. A caller that simply drops the number from the numbered name asks for Adv_PDef, which is not a field, and the compiler cannot notice. That caller already has to carry a separate unnumbered spelling, and every further reader would have to learn the same trick.

I add a nested enum, Stat, with the members Att, PDef, MDef and Hp, and an instance method, GetSelectedStat, that takes one of them. It first picks the matching Var column, then switches on that number and returns the same stat from the chosen group. A small generic helper, Pick, chooses one of four values by stat, so it serves both the int columns and the float ones. The ints never pass through a float on the way.

The obvious alternative is to move the reflection lookup in here and perhaps keep the field handles in a table. It would be shorter, but it would keep the weakness I want to remove: a misspelt or renamed column would only show up at run time. Seventeen explicit cases are dull to read, yet each name is checked by the compiler and each line can be compared with its neighbours at a glance. Returning a four-element array per group would also work, but it allocates on every call for no gain. Four separate methods, one per stat, would repeat the whole switch four times.

Take a row with AttVar 0, Adv_Att 20, PDefVar 3, Adv_Pdef 10 and Adv_PDef3 14.5. Today the row offers only those raw numbers, and a reader who wants the defence has to turn the 3 into the name Adv_PDef3 to reach 14.5. With the method, GetSelectedStat(Stat.PDef) picks 3 from the Var columns, enters case 3 and returns 14.5, while GetSelectedStat(Stat.Att) picks 0 and returns 20 from the base set. The two stats are resolved independently, which matters because each has its own selector.

The edge case worth care is a selector outside 0 to 16. If AttVar is 17, a lookup by name finds no field Adv_Att17 and gets null back, so using the result most likely ends in a null reference that says nothing about the data. Falling back to the base set would be quieter but worse, since a wrong table entry would turn into plausible wrong stats. I throw an InvalidOperationException whose text gives the Adv_Id, the group number and the stat. A negative selector takes the same path. A Stat value that is not one of the four is the caller's mistake, so Pick answers it with an ArgumentOutOfRangeException.

The method computes from the fields on every call and stores nothing. The fields are public and writable, and a copied row may be altered, so a remembered result could go stale. A switch over an int and a few argument loads is cheap enough that there is nothing to save.

No existing field, name or attribute changes, so lookups by field name such as the one in HeroServerData go on finding what they find today. Moving that caller over to the new method is a sensible follow-up, but it belongs to its own change. The comment on the numbered groups does need mending, because it lists what adding a group requires, and a new group now also needs a case in the switch. The Var columns get a comment with the selection rule, and the header mentions it too.

A test should fill a row with a distinct value in each of the 68 stat fields, set all four selectors to each number from 0 to 16 in turn, and check every stat against the field of that name. Distinct values matter because the likeliest slip in such a switch is a swapped or repeated argument. Beyond that it should give the four selectors different numbers in one row, to prove they do not influence each other, and expect the exception for 17 and for -1.

@@ -4,7 +4,8 @@
  * and GetData parse config/Advance once. After linkLuaConfig names a Lua table, Load bulk-loads
  * every row from it, while GetData fetches rows one key at a time and remembers keys Lua did not
  * have. Load, LoadFromContent and GetData share _dataDic, so whichever fills it first decides what
- * the others return until linkLuaConfig clears it.
+ * the others return until linkLuaConfig clears it. A row also resolves its own *Var columns:
+ * GetSelectedStat returns a stat from the base set or the numbered group the row selects for it.
  */
 namespace Water.Config
 {
@@ -14,6 +15,17 @@
 
 	public class AdvanceData
 	{
+		/// <summary>
+		/// The four stats a row holds, each with its own *Var column; see GetSelectedStat.
+		/// </summary>
+		public enum Stat
+		{
+			Att,
+			PDef,
+			MDef,
+			Hp
+		}
+
 		/// <summary>
 		/// Shared row cache keyed by Adv_Id; null means nothing is loaded yet, and each loader only
 		/// fills it while it is null.
@@ -52,8 +64,8 @@
 		public float Adv_Hp;
 		/// <summary>
 		/// The four base stats above repeat here as sixteen numbered groups; each group member is
-		/// its own column, so adding a group needs a field, its attribute and a matching read in
-		/// GetDataFromLua.
+		/// its own column, so adding a group needs a field, its attribute, a matching read in
+		/// GetDataFromLua and a case in GetSelectedStat.
 		/// </summary>
 		[CSVElement("f_Adv_Att1")]
 		public float Adv_Att1;
@@ -183,6 +195,10 @@
 		public float Adv_MDef16;
 		[CSVElement("f_Adv_Hp16")]
 		public float Adv_Hp16;
+		/// <summary>
+		/// The four *Var columns select, per stat, where its value comes from: 0 is the base set,
+		/// 1 to 16 the group with that number. GetSelectedStat applies this rule.
+		/// </summary>
 		[CSVElement("i_AttVar")]
 		public int AttVar;
 		[CSVElement("i_PDefVar")]
@@ -401,5 +417,47 @@
 		{
 			return (base.MemberwiseClone() as AdvanceData);
 		}
+
+		/// <summary>
+		/// Returns the value of one stat from the set its *Var column selects; throws when the row
+		/// names a group that does not exist. Read from the fields each time, so edits to a row count.
+		/// </summary>
+		public float GetSelectedStat(Stat stat_)
+		{
+			int group = Pick(stat_, AttVar, PDefVar, MDefVar, HpVar);
+			switch (group)
+			{
+				case 0: return Pick(stat_, Adv_Att, Adv_Pdef, Adv_Mdef, Adv_Hp);
+				case 1: return Pick(stat_, Adv_Att1, Adv_PDef1, Adv_MDef1, Adv_Hp1);
+				case 2: return Pick(stat_, Adv_Att2, Adv_PDef2, Adv_MDef2, Adv_Hp2);
+				case 3: return Pick(stat_, Adv_Att3, Adv_PDef3, Adv_MDef3, Adv_Hp3);
+				case 4: return Pick(stat_, Adv_Att4, Adv_PDef4, Adv_MDef4, Adv_Hp4);
+				case 5: return Pick(stat_, Adv_Att5, Adv_PDef5, Adv_MDef5, Adv_Hp5);
+				case 6: return Pick(stat_, Adv_Att6, Adv_PDef6, Adv_MDef6, Adv_Hp6);
+				case 7: return Pick(stat_, Adv_Att7, Adv_PDef7, Adv_MDef7, Adv_Hp7);
+				case 8: return Pick(stat_, Adv_Att8, Adv_PDef8, Adv_MDef8, Adv_Hp8);
+				case 9: return Pick(stat_, Adv_Att9, Adv_PDef9, Adv_MDef9, Adv_Hp9);
+				case 10: return Pick(stat_, Adv_Att10, Adv_PDef10, Adv_MDef10, Adv_Hp10);
+				case 11: return Pick(stat_, Adv_Att11, Adv_PDef11, Adv_MDef11, Adv_Hp11);
+				case 12: return Pick(stat_, Adv_Att12, Adv_PDef12, Adv_MDef12, Adv_Hp12);
+				case 13: return Pick(stat_, Adv_Att13, Adv_PDef13, Adv_MDef13, Adv_Hp13);
+				case 14: return Pick(stat_, Adv_Att14, Adv_PDef14, Adv_MDef14, Adv_Hp14);
+				case 15: return Pick(stat_, Adv_Att15, Adv_PDef15, Adv_MDef15, Adv_Hp15);
+				case 16: return Pick(stat_, Adv_Att16, Adv_PDef16, Adv_MDef16, Adv_Hp16);
+				default: throw new InvalidOperationException("Advance row " + Adv_Id + " selects unknown group " + group + " for " + stat_);
+			}
+		}
+
+		private static T Pick<T>(Stat stat_, T att_, T pdef_, T mdef_, T hp_)
+		{
+			switch (stat_)
+			{
+				case Stat.Att: return att_;
+				case Stat.PDef: return pdef_;
+				case Stat.MDef: return mdef_;
+				case Stat.Hp: return hp_;
+				default: throw new ArgumentOutOfRangeException("stat_");
+			}
+		}
 	}
 }
